In the document texts window, moving to another key or another group while the current text has been edited throws the edit away without a word. Typed wording should survive the move and end up in the result when the window is saved. If the text is not acceptable, the window should stay on that key with the reason showing, so nobody loses work unnoticed.

Select takes the new key, stores it in selectedKey and soon after assigns body.Text from TextOf(key). Nothing looks at what the box held for the key being left. FillKeys has the same gap one step earlier: when the group changes it clears the list immediately and rebuilds it for the new group. Only the key on display when the user saves can therefore have its typed text considered, and anything typed under earlier keys is gone unless it was applied by hand first.

The natural remedy is to settle the old key before leaving it, through Apply(true), which probably already carries the validation and the choice between drawing and user scope. I considered keeping a draft per key, but each draft would need its own scope and a later validation pass, so an error could surface for a key no longer on screen. Settling on departure puts the message beside the text that caused it. The main window compares the window's Drawing and User dictionaries with the current ones, so text stored on departure reaches it the same way as text applied by hand.

Merely browsing must store nothing. Apply probably normalizes the text before comparing it, so a stored text that is not in normalized form could look edited. I therefore compare the raw Text with TextOf(key) first and call Apply only when they differ. Suppose a key's text is "Offer" and the box holds "Offer 2". Today Select of a second key replaces the box content and "Offer 2" is lost; afterwards it is stored under the first key, in the scope selected at that moment, and then the second key opens. With "Offer" untouched, both versions simply move on.

If the box holds a placeholder the document does not know, today the move succeeds and the text vanishes. Afterwards Apply should return false, Select returns before selectedKey changes, and Error gives the reason. By then a click has already moved the highlight, so the lists have to go back to the kept key. I post that to the dispatcher, because changing a selection from inside its own changed event is fragile. Going back needs the same group-then-item order Select already uses, so both share one helper. Its repeated selection event is harmless: Select returns early for the current key. In FillKeys the check applies only when the kept key belongs to a different group, so a group change made by Select itself, after selectedKey is updated, does not store the old text under the new key.

Tests should pin down an edited text surviving a key change and a group change, an unedited text leaving both dictionaries as they were, and a rejected text keeping SelectedKey, Text and Error in place. For the last case they need to run pending dispatcher jobs before checking the highlighted entries. Code that sets Text and then calls Select will notice the difference: the text is now kept, or the call stays where it was.

@@ -105,18 +105,19 @@
     /// <summary>سبب تعذّر اعتماد النصّ الأخير إن تعذّر، أو null إن اعتُمد أو لم يُجرَّب بعد.</summary>
     public string? Error => problem.IsVisible ? problem.Text : null;
 
-    /// <summary>يختار مفتاحاً: يضبط مجموعته وقائمته والمحرّر والمتغيّرات والوسم. يتجاهل مفتاحاً غير معروف.</summary>
+    /// <summary>
+    /// يختار مفتاحاً: يضبط مجموعته وقائمته والمحرّر والمتغيّرات والوسم. يتجاهل مفتاحاً غير معروف.
+    /// يعتمد أولاً ما حُرّر في المفتاح السابق، ويبقى عليه إن رُفض نصّه.
+    /// </summary>
     public void Select(string key)
     {
         // Re-selecting the current key returns early, so edits in the box are not overwritten by
         // the stored text when the list or group raises its selection event again.
         if (!DocTemplates.Exists(key) || key == selectedKey) return;
+        // A rejected text keeps its key, so the user can correct it instead of losing it.
+        if (!KeepEdits()) { RestoreLists(); return; }
         selectedKey = key;
-        var group = DocTemplates.GroupOf(key);
-        // Setting the group first triggers FillKeys, which rebuilds the list. The key item is
-        // looked up afterwards so it refers to the new items.
-        if (!Equals(groups.SelectedItem, group)) groups.SelectedItem = group;
-        keys.SelectedItem = keys.Items.OfType<ListBoxItem>().FirstOrDefault(i => Equals(i.Tag, key));
+        ShowInLists(key);
         body.Text = TextOf(key);
         problem.IsVisible = false;
         var used = DocTemplates.VariablesOf(key);
@@ -194,9 +195,30 @@
                 ? Avalonia.Media.FontWeight.SemiBold : Avalonia.Media.FontWeight.Normal;
     }
 
+    /// <summary>يعتمد ما حُرّر قبل مغادرة المفتاح المختار. يُرجع false إن رُفض النصّ.</summary>
+    // The raw text is compared first, so browsing past an unedited text never stores or checks it.
+    bool KeepEdits() => selectedKey is not { } key || Text == TextOf(key) || Apply(true);
+
+    /// <summary>يُظهر المفتاح في قائمتي المجموعات والمفاتيح.</summary>
+    void ShowInLists(string key)
+    {
+        var group = DocTemplates.GroupOf(key);
+        // Setting the group first triggers FillKeys, which rebuilds the list. The key item is
+        // looked up afterwards so it refers to the new items.
+        if (!Equals(groups.SelectedItem, group)) groups.SelectedItem = group;
+        keys.SelectedItem = keys.Items.OfType<ListBoxItem>().FirstOrDefault(i => Equals(i.Tag, key));
+    }
+
+    /// <summary>يُعيد القائمتين إلى المفتاح المختار بعد رفض مغادرته.</summary>
+    // Posted, because the lists may still be raising the selection event that is being undone.
+    void RestoreLists() => Avalonia.Threading.Dispatcher.UIThread.Post(() => { if (selectedKey is { } key) ShowInLists(key); });
+
     private void FillKeys()
     {
         if (groups.SelectedItem is not string group) return;
+        // Select updates selectedKey before it changes the group, so only a group picked by the
+        // user leaves a key whose edits are still to be kept.
+        if (selectedKey is not null && DocTemplates.GroupOf(selectedKey) != group && !KeepEdits()) { RestoreLists(); return; }
         keys.Items.Clear();
         foreach (var key in DocTemplates.Keys.Where(key => DocTemplates.GroupOf(key) == group))
             keys.Items.Add(new ListBoxItem { Content = DocTemplates.LabelOf(key), Tag = key, Name = "key-" + key.Replace('.', '_') });
